Every write in this part of DbAsync forces the caller to know in advance whether the row is already stored. SaveBloodTypeAsync and SaveFcmAsync always insert, their Update counterparts silently change nothing when the row is missing, and the code comments themselves point out that no upsert exists. Health history and disease rows cannot be written through this class at all. Callers need to be able to simply store a record, whether or not it exists yet, for each of these tables. Health history and diseases also need the same plain insert and update calls the other tables already have.

Today each table in this part of DbAsync exposes its writes as thin pass-throughs to the connection. SaveAllergyAsync, SaveBloodTypeAsync and SaveFcmAsync return database.InsertAsync, and the matching Update methods return database.UpdateAsync. The class header says outright that saving and updating are separate calls, so the caller must know whether a row already exists. The comment inside SaveBloodTypeAsync repeats it: no upsert exists, and the caller must choose. The FCM comment says the same. HealthHistoryTable and DiseaseTable have only read methods, so any screen that edits health history or diseases has no path into the database through this class.

The cause is structural rather than a bug in one line. The two primitive operations fail in opposite directions. If an object whose row already exists goes to the insert path, it probably collides on the primary key. If a new object goes to the update path, the statement touches zero rows and returns 0, and nothing is stored. Every caller therefore has to look the row up first, or keep its own flag, before it can pick a method. With blood types and push tokens, which are written far more often than they are created, that burden lands on every call site.

What I want is one call per table that stores the object whatever its state. I also want HealthHistoryTable and DiseaseTable to get the same plain Save and Update pair that the other tables have, so that all five tables look alike. The existing Save and Update methods stay exactly as they are. Callers that already know which one they need keep working and keep getting the same return values.

For the combined call, I can build it from the two primitives the file already uses. I try database.UpdateAsync first. If it reports at least one affected row, the row existed and has been rewritten, and I return that count. If it reports zero, I fall through to database.InsertAsync and return that count instead. The logic is identical for every table, so I put it in one private async helper that takes the row as object, since both connection calls accept any mapped object. Each table then gets a thin public wrapper typed to its own model. The wrappers keep the public surface strongly typed and make the helper's loose signature harmless.

I considered relying on an insert-or-replace statement from the connection instead. I reject it for two reasons. It is not what the file uses anywhere, and its semantics are worse here. A replace deletes the old row and inserts a new one. For a table with an auto-incremented key, an object that still carries its default key would probably be written with that literal key rather than getting a fresh one, so every new object would overwrite the same row. Update-then-insert has neither problem. An object with the default key matches no row on update and then gets a normal insert, which assigns it a key as InsertAsync already does today.

Looking up the row by key before deciding is also possible, but it needs a typed query per table. It adds a second round trip in the common update case and is no more correct than checking the affected count. The count UpdateAsync already returns is the cheapest exact signal I have.

Take an example. An AllergyTable object that was never stored still has its default Id, presumably 0. Today, UpdateAllergyAsync with it returns 0 and the allergy is lost, while SaveAllergyAsync returns 1. With the new call, the update affects 0 rows, the insert runs, and the result is 1, so the caller no longer has to guess. For the opposite case, take a BloodType whose row with key 5 is already stored. Today SaveBloodTypeAsync with it probably fails on the key constraint, and only UpdateBloodTypeAsync works. With the new call, the update affects 1 row, the result is 1, and no insert is attempted.

The new methods are async and await the two statements in turn. That makes the header's claim that each method hands back the connection's pending task without awaiting it false for them. I reword it to say that most methods do so, while the save-or-update methods await internally. An exception from either statement is still captured in the returned task, so errors still surface where the caller awaits. I also reword the closing sentence of the header, and the comments in SaveBloodTypeAsync and SaveFcmAsync. Those comments now say those methods always insert and point to the combined call, instead of claiming no upsert exists.

The match is by primary key alone, exactly as UpdateAsync does today. That means the combined allergy call, like UpdateAllergyAsync, rewrites the row with that Id whoever owns it. It does not check UserUuid the way GetAllergyByUserUuidAndIdAsync does. I say so in a comment on the allergy wrapper so nobody assumes an owner check that is not there. Adding an owner check would change the behaviour of an update that callers already rely on, and that is outside this task.

The two statements are not wrapped in a transaction. If two callers save the same brand-new object at the same moment, both updates can see zero rows and both can insert. For an auto-incremented key, that gives two rows. The file does not use transactions anywhere. The local database is used by a single app, and the existing separate calls have the same exposure, so I document the limit in the helper's comment rather than widen the change.

The helper needs a name that does not clash with anything in the other partial files of DbAsync. I keep it private and descriptive. I put it in its own region at the end, after the FCM region, so the per-table regions keep holding only their table's methods. No new using is needed, because Task comes from System.Threading.Tasks, which is already imported.

Nothing the callers do today changes. The constructor call in the app and the tests, the synchronous wrapper that runs queries on App.Database, and every existing method keep their names, signatures and results. The new HealthHistory and Disease Save and Update methods mirror the allergy pair, with InsertAsync and UpdateAsync on the model type.

A test should pin down four things. First, the combined call on a fresh object stores one row and returns 1. Second, calling it again on the same object, which now carries its assigned key, rewrites rather than duplicates, so the list for that user still has one row with the changed values. Third, the combined call on an object whose key exists under another user overwrites that row, which matches the documented behaviour. Fourth, the new Save and Update pairs for health history and diseases round-trip through GetListOfHealthHistoryAsync and GetListOfDiseasesAsync. Those tests should also confirm that the old Save methods still insert unconditionally.

@@ -1,10 +1,11 @@
 /*
  * Part of DbAsync that reads and writes the local tables of allergies, health history, diseases,
- * blood types and push tokens through the shared database field. Each method hands back the
- * connection's pending task without awaiting it, so errors surface where the caller awaits. Rows
- * belong to a user through UserUuid, which most queries filter on; the status variants also match
- * IsDeleted. Saving and updating are separate calls, so the caller must know whether a row already
- * exists.
+ * blood types and push tokens through the shared database field. Most methods hand back the
+ * connection's pending task without awaiting it, so errors surface where the caller awaits; the
+ * save-or-update methods await their statements in turn but still report errors only through the
+ * returned task. Rows belong to a user through UserUuid, which most queries filter on; the status
+ * variants also match IsDeleted. Saving and updating remain separate calls, and each table also has
+ * a save-or-update call for callers that do not know whether a row already exists.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
             return database.UpdateAsync(allergy);
         }
 
+        public Task<int> SaveOrUpdateAllergyAsync(AllergyTable allergy)
+        {
+            // Rewrites the row with the same Id, whoever owns it, as UpdateAllergyAsync does;
+            // inserts a new row when none has that Id.
+            return UpdateOrInsertRowAsync(allergy);
+        }
+
         public Task<int> DeleteAllergyByIdAsync(int id)
         {
             // Matches Id alone, so it removes the row whoever owns it, unlike the lookup below,
@@ -71,6 +79,21 @@
 
         #region HealthHistoryTable
 
+        public Task<int> SaveHealthHistoryAsync(HealthHistoryTable healthHistory)
+        {
+            return database.InsertAsync(healthHistory);
+        }
+
+        public Task<int> UpdateHealthHistoryAsync(HealthHistoryTable healthHistory)
+        {
+            return database.UpdateAsync(healthHistory);
+        }
+
+        public Task<int> SaveOrUpdateHealthHistoryAsync(HealthHistoryTable healthHistory)
+        {
+            return UpdateOrInsertRowAsync(healthHistory);
+        }
+
         public Task<HealthHistoryTable> GetHealthHistoryByUserUuidAndIdAsync(string userUuid, int id)
         {
             // Null when no row matches, including when the Id belongs to another user.
@@ -102,6 +125,21 @@
 
         #region DiseaseTable
 
+        public Task<int> SaveDiseaseAsync(DiseaseTable disease)
+        {
+            return database.InsertAsync(disease);
+        }
+
+        public Task<int> UpdateDiseaseAsync(DiseaseTable disease)
+        {
+            return database.UpdateAsync(disease);
+        }
+
+        public Task<int> SaveOrUpdateDiseaseAsync(DiseaseTable disease)
+        {
+            return UpdateOrInsertRowAsync(disease);
+        }
+
         public Task<List<DiseaseTable>> GetListOfDiseasesAsync(string userUuid)
         {
             // Every disease row of the user, with no other filter.
@@ -120,7 +158,8 @@
 
         public Task<int> SaveBloodTypeAsync(BloodType bloodType)
         {
-            // No upsert exists here: the caller must choose between this and UpdateBloodTypeAsync.
+            // Always inserts; SaveOrUpdateBloodTypeAsync serves callers that do not know whether
+            // the row is already stored.
             return database.InsertAsync(bloodType);
         }
 
@@ -129,19 +168,48 @@
             return database.UpdateAsync(bloodType);
         }
 
+        public Task<int> SaveOrUpdateBloodTypeAsync(BloodType bloodType)
+        {
+            return UpdateOrInsertRowAsync(bloodType);
+        }
+
         #endregion
 
         #region FcmToken
 
         public Task<int> SaveFcmAsync(FcmToken fcm)
         {
-            // As with blood types, the caller chooses between inserting and UpdateFcmAsync.
+            // Always inserts; SaveOrUpdateFcmAsync covers a token row that may already exist.
             return database.InsertAsync(fcm);
         }
 
         public Task<int> UpdateFcmAsync(FcmToken fcm)
         {
             return database.UpdateAsync(fcm);
+        }
+
+        public Task<int> SaveOrUpdateFcmAsync(FcmToken fcm)
+        {
+            return UpdateOrInsertRowAsync(fcm);
+        }
+
+        #endregion
+
+        #region SaveOrUpdate
+
+        // Shared by the SaveOrUpdate methods above. The row is matched on its primary key: an
+        // update that touches a row wins, and only when it touches none is the object inserted,
+        // so a new object whose key is still the default gets a fresh row. The two statements are
+        // not one transaction; concurrent saves of the same new object can both insert.
+        private async Task<int> UpdateOrInsertRowAsync(object row)
+        {
+            int updated = await database.UpdateAsync(row);
+            if (updated > 0)
+            {
+                return updated;
+            }
+
+            return await database.InsertAsync(row);
         }
 
         #endregion
